A search refresh can currently show the wrong results and break the selection. A refresh happens on every search and whenever a default or queued download completes. If two refreshes overlap, whichever finishes last wins, so rows for an older search text can replace those for the current one. A refresh also builds brand-new rows that lose selection mode and the selected rows, while the copy and delete buttons stay visible with nothing behind them.

Refreshes should never show results from a search that has since been replaced, including after the page is closed. Rows that are still found should keep their selection, with the buttons matching it. Deleting should still leave nothing selected.

UpdateList starts a background thread for each call. The thread reads the three tables, filters them against SearchText, sorts the matches and posts a lambda to the dispatcher. That lambda assigns this.list and calls StateHasChanged. Nothing links one call to the next. Two calls in quick succession give two threads racing through three awaited ReadList calls, and whichever reaches InvokeAsync last decides what the page shows.

Take a search for "a" followed by one for "ab". Suppose the "a" thread is slower. Today its swap lands second, so the page lists every row containing "a" while the box says "ab". Filtering has a second problem. The lambda reads the SearchText field itself, up to twice for every item in each table, while the user may still be typing. One refresh can therefore filter the default table with one text and the file table with another.

The selection problem has a different cause. Selection state lives only on the SearchPage rows, as SelectionMode and Selected. UpdateList always builds new SearchPage objects, which start with both flags at their defaults. MiddleButtons is untouched by the swap.

DownloadCompleted posts UpdateList for every default or queued download that completes, and such events can arrive at any time. Suppose the user is in selection mode with two rows selected: a default download with Id 3 and a downloaded file with Id 3. MiddleButtons is true, true. A completion arrives and the swap installs fresh rows with nothing selected and selection mode off, but MiddleButtons is still true, true. The view keeps offering copy and delete. CopyLink finds no selected row and silently does nothing. DeleteItems finds an empty SelectedItems and does nothing either, with no alert. The back handler's IsSelectionMode check returns false because the first row is no longer in the mode, so a back press leaves the page instead of just leaving selection mode.

For the stale results I will give every UpdateList call a version number. A new ListVersion field is incremented when the call starts, and the thread keeps its own copy. On the dispatcher the swap compares that copy with the field and returns without touching the list if a later call has moved the number on. I use Interlocked.Increment for the bump. UpdateList is probably always reached from the dispatcher: DownloadCompleted goes through InvokeAsync, DeleteItems calls it inside InvokeAsync, and the search input handler in the view probably runs there too. An atomic increment costs nothing, though, and keeps the numbering safe if some caller is not on the dispatcher. Dispose bumps the number as well. A read still in flight when the page goes away then drops its rows instead of assigning them and asking a disposed component to render.

I considered cancelling the earlier thread instead. The reads are plain awaited calls into the management classes, which take no cancellation token, so there is nothing to cancel. Dropping the result at the one place where it becomes visible is simpler and covers every ordering of finishes. The search text gets the same treatment. UpdateList copies it once, lower-cased, into a local before the thread starts, and all three FindAll filters use that copy. Lower-casing once gives the same match as lower-casing inside every comparison, so "Foo" still finds "foo.mp4".

With versions, the "a" then "ab" case works like this. The first call gets version 1 and the second version 2. Whenever the "a" thread reaches the dispatcher, it sees ListVersion at 2 and returns, and only the "ab" rows are ever assigned.

For the selection I add a helper, CarrySelection. It runs on the dispatcher inside the swap, just before this.list is replaced, so it reads the page's selection as it stands at that moment. That includes anything the user toggled while the tables were being read. It takes selection mode from the first current row, as OnPointerUp and IsSelectionMode already do, since the mode is always set on every row together. It then gives each fresh row that mode and marks it selected when a currently selected row has the same Id and Type. Matching on Id alone would be wrong, because the three tables number their records separately. A default download and a downloaded file can both have Id 3, and only the one actually selected may come back selected.

The helper counts the rows it selected and sets the buttons with the same thresholds OnPointerUp uses: more than one shows the multi set, exactly one the single set, and none hides them. In the example above, a completion now yields fresh rows in which both Id 3 rows are found again, selection mode stays on and the count is two. ShowMiddleButtons(true) leaves the buttons as they were, and copy, delete and the back button behave as before the refresh. If one of those rows has meanwhile disappeared from the tables, the count drops to one and the single-selection buttons show. If neither remains, the buttons hide and the rows stay in selection mode with nothing selected. That is the same state a short press reaches when it deselects the last row.

Some edge cases need care. If the new result is empty, no row carries the mode, and IsSelectionMode returns false for an empty list, so selection mode simply ends. The buttons still hide because the count is zero. Outside selection mode at most one row is ever selected, so carrying it can only show the single set or hide the buttons. A new search text that still matches the selected row keeps it selected, which seems right: the row is the same record. The Order switch inside the thread is untouched. Order does not affect matching, so the carried selection is the same whatever the sort.

DeleteItems needs one change. It calls UpdateList and then HideMiddleButtons inside InvokeAsync, relying on the refresh to wipe the selection. With carrying, a delete started in selection mode would come back still in selection mode. The deleted rows are gone, but the mode flag would carry onto the survivors. Before calling UpdateList I therefore clear SelectionMode and Selected on every current row. The later swap then has nothing to carry and ends with the buttons hidden, which matches today's result after a delete. I update the comment there to say why the clearing comes first.

The other comments need checking too. The list field's comment still holds, because the swap still replaces the reference rather than editing it. SelectAllItems still says a refresh replaces the list, which remains true. The file header describes the refresh, so I extend that sentence to mention that superseded reads are dropped and that the selection carries over. The swap's own comment gets the same addition.

No caller sees a signature change. UpdateList keeps its public, parameterless form, so the view and the routing code keep working. Only the new private field and helper appear.

Tests should pin several behaviours. With two UpdateList calls where the first read completes last, only the second call's rows end up in the list. A read that completes after Dispose changes nothing. A selected default row with Id 3 must not cause a file row with Id 3 to come back selected. Two selected rows surviving a refresh keep selection mode and leave MiddleButtons at true, true. Once those rows are gone, the buttons end up false, false. After DeleteItems the refreshed rows have neither flag set.

@@ -2,8 +2,10 @@
  * Searches three stored download tables (default downloads, queued downloads and downloaded files)
  * by URL or file name. It merges the matches into one sorted list of SearchPage rows and drives a
  * selection mode with copy-link and delete actions on them. UpdateList reads the tables on a
- * background thread and swaps the result into the page's list through InvokeAsync; sorting,
- * pointer handling and deletion all work on that list. Selection state lives on the rows
+ * background thread and swaps the result into the page's list through InvokeAsync, dropping a
+ * read that a later call has superseded and carrying the current selection over to the rows that
+ * are still found; sorting, pointer handling and deletion all work on that list. Selection state
+ * lives on the rows
  * themselves (SelectionMode and Selected), and MiddleButtons mirrors it for the view. The
  * constructor hooks the back button and the download completion events, and Dispose unhooks the
  * completion events.
@@ -51,6 +53,13 @@
         private List<SearchPage> list;
 
         /// <summary>
+        /// Number of the latest UpdateList call (also moved on by Dispose); a background read whose
+        /// number no longer matches when it reaches the dispatcher has been superseded, and its
+        /// rows are dropped.
+        /// </summary>
+        private int ListVersion;
+
+        /// <summary>
         /// Index 0 says whether the selection actions show at all, and index 1 whether the
         /// multi-selection variant does; ShowMiddleButtons and HideMiddleButtons are the only
         /// writers here.
@@ -109,6 +118,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A read still running when the page goes away finds its version outdated and drops
+            // its rows instead of rendering a disposed page.
+            Interlocked.Increment(ref ListVersion);
             DefaultDownloaderService.OnComplete -= DownloadCompleted;
             QueueDownloaderService.OnComplete -= DownloadCompleted;
         }
@@ -116,20 +128,24 @@
         public void UpdateList()
         {
             // Reading the three tables runs on a background thread into a list of its own, which
-            // replaces the page's list on the dispatcher with the re-render.
+            // replaces the page's list on the dispatcher with the re-render. Each call takes a new
+            // version number and a copy of the search text, so a read that started earlier can
+            // neither mix two texts nor overwrite the rows of a later call.
+            int version = Interlocked.Increment(ref ListVersion);
+            string searchText = SearchText.ToLower();
             Thread thread = new(async () =>
             {
                 // This local shadows the field, so the page's rows stay untouched until the
-                // dispatcher swap below; an empty SearchText leaves it empty.
+                // dispatcher swap below; an empty search text leaves it empty.
                 List<SearchPage> list = new();
-                if (SearchText.Length > 0)
+                if (searchText.Length > 0)
                 {
                     // Each table and its search result
-                    List<DefaultModel> defaultItems = (await DefaultDownloadManagement.ReadList()).FindAll(item => item.Url.ToLower().Contains(SearchText.ToLower()) || item.FileName.ToLower().Contains(SearchText.ToLower()));
+                    List<DefaultModel> defaultItems = (await DefaultDownloadManagement.ReadList()).FindAll(item => item.Url.ToLower().Contains(searchText) || item.FileName.ToLower().Contains(searchText));
                     // Both sides are lower-cased, so a search for "Foo" matches a file named
                     // "foo.mp4".
-                    List<QueueModel> queueItems = (await QueueDownloadManagement.ReadList()).FindAll(item => item.Url.ToLower().Contains(SearchText.ToLower()) || item.FileName.ToLower().Contains(SearchText.ToLower()));
-                    List<DownloadedFileModel> fileItems = (await DownloadedFileManagement.ReadList()).FindAll(item => item.Url.ToLower().Contains(SearchText.ToLower()) || item.FileName.ToLower().Contains(SearchText.ToLower()));
+                    List<QueueModel> queueItems = (await QueueDownloadManagement.ReadList()).FindAll(item => item.Url.ToLower().Contains(searchText) || item.FileName.ToLower().Contains(searchText));
+                    List<DownloadedFileModel> fileItems = (await DownloadedFileManagement.ReadList()).FindAll(item => item.Url.ToLower().Contains(searchText) || item.FileName.ToLower().Contains(searchText));
 
                     // Set default download items as searched
                     if (defaultItems.Count > 0)
@@ -203,9 +219,16 @@
                     }
                 }
                 // Assigning the field and calling StateHasChanged together on the dispatcher keeps
-                // a render from seeing a half-built list.
+                // a render from seeing a half-built list. A read that a later call or Dispose has
+                // superseded is dropped here, and the rows that survive the refresh take over the
+                // selection the page holds at the moment of the swap.
                 await InvokeAsync(() =>
                 {
+                    if (version != ListVersion)
+                    {
+                        return;
+                    }
+                    CarrySelection(list);
                     this.list = list;
                     this.StateHasChanged();
                 });
@@ -215,6 +238,39 @@
                 IsBackground = true
             };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Copies the selection of the rows currently shown onto freshly read rows, matching on Id
+        /// and Type. Selection mode stays on for the new rows when it was on before, rows that are
+        /// gone lose their selection, and the middle buttons follow the new count of selected rows.
+        /// </summary>
+        private void CarrySelection(List<SearchPage> rows)
+        {
+            bool selectionMode = list.Count > 0 && list[0].SelectionMode;
+            List<SearchPage> selectedItems = list.FindAll(x => x.Selected);
+            int selectedCount = 0;
+            foreach (SearchPage row in rows)
+            {
+                row.SelectionMode = selectionMode;
+                row.Selected = selectedItems.Exists(x => x.Id == row.Id && x.Type == row.Type);
+                if (row.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+            if (selectedCount > 1)
+            {
+                ShowMiddleButtons(true);
+            }
+            else if (selectedCount == 1)
+            {
+                ShowMiddleButtons(false);
+            }
+            else
+            {
+                HideMiddleButtons();
+            }
         }
 
         /// <summary>
@@ -454,11 +510,17 @@
                                 }
                             }
                         }
-                        // UpdateList rebuilds the rows from tables that no longer hold the deleted
-                        // records, and HideMiddleButtons clears the actions because the selection
-                        // they applied to is gone.
+                        // The rows shown leave selection mode first, because the selection they
+                        // held is gone and the refresh must not carry it over; UpdateList then
+                        // rebuilds the rows from tables that no longer hold the deleted records,
+                        // and HideMiddleButtons clears the actions right away.
                         await InvokeAsync(() =>
                         {
+                            for (int i = 0; i < list.Count; i++)
+                            {
+                                list[i].SelectionMode = false;
+                                list[i].Selected = false;
+                            }
                             UpdateList();
                             HideMiddleButtons();
                             AlertBox.alertBox.ShowAlert("Deleted successfuly", "ic_trash.svg");
